On the absence page, swiping again while a page is still loading has no effect. Only the first swipe moves the date, and later ones are tallied and then thrown away when loading ends. Someone who swipes three times to reach a later period moves a single step and has to wait and start over.

Swipes made during loading should count. Once the page has finished, the date should move by their combined distance in one go, with opposite swipes cancelling out. Swipes still waiting when the user is sent to login or leaves the page should be dropped.

The two swipe handlers share one pattern. If IsLoading is false they set it and call SwipeDate with 3 or -3; otherwise they only step DaysPicked down or up by one. WebView_OnPageFinished then clears IsLoading, switches the indicator off and sets DaysPicked back to zero if it is anything else. No line in these handlers turns the counter into a date shift, so a swipe made during loading is recorded and then forgotten.

The counter looks like the start of a feature that was never completed. It cannot simply be passed on as it stands, for two reasons. It counts swipes while SwipeDate takes a shift of 3 or -3, and its sign is reversed: a left swipe asks for plus 3 when idle but lowers the counter when loading. Feeding that number to the view model would move the date the wrong way and by the wrong amount.

So I want DaysPicked to hold what its name suggests, a number of days with the same sign that SwipeDate expects. A left swipe adds 3 and a right swipe subtracts 3, whether it is acted on at once or has to wait. With the unit and sign shared, both handlers shrink to one call each into a common ShiftDate method, which decides between calling the view model and adding to the waiting total. The step itself becomes a constant, DaysPerSwipe, so the two directions cannot drift apart.

When the page finishes, a non-zero total goes back through ShiftDate. IsLoading has just been cleared, so the call sets it again and passes the whole total to SwipeDate. That keeps the existing rule that a shift is only asked for when no load is believed to be running, and it means swipes made during this second load wait in exactly the same manner for the next finish.

One alternative is to replay the swipes one at a time, a step of 3 per finished page. It would only ever send values the view model already receives, but it makes the user sit through every intermediate page, which is the very delay they were trying to skip. Calling SwipeDate immediately for every swipe would avoid the wait too, but it discards the guard that IsLoading exists to provide and could start overlapping loads. One combined shift is the better fit.

Take three quick left swipes from an idle page. Today the first calls SwipeDate(3), the next two bring DaysPicked to -2, and the finish event resets it, so the date moves by 3 in all. With the new lines the first still calls SwipeDate(3), the next two bring DaysPicked to 6, and the finish event calls SwipeDate(6), so the date moves by 9. Now take left, left, right. The first swipe is sent, the other two add up to 3 minus 3, and the finish event finds zero and stops. The total is 3, which is what the three gestures mean together, and no needless load is started.

Order matters in the finish handler. I copy DaysPicked to a local and zero it before calling ShiftDate, so the new load begins with nothing waiting and the same days cannot be applied twice. The indicator is still switched off before the follow-up shift. SwipeDate probably switches it on again for its own load, and doing it in this order leaves the view model in the same state as for a swipe on an idle page. The price may be a brief flicker between the two loads, which I accept over an indicator that could stay on if a shift leads to no load.

Waiting swipes also need an end that is not a finished page. HttpStatusEvent navigates to the login route, and the web view may well still raise its finish event afterwards. Until now that was harmless because the total was only reset there; with the new behaviour it would start a date shift behind the login page. The handler therefore zeroes DaysPicked before navigating. Leaving the page in any other way raises the same question, so an OnDisappearing override zeroes it as well. I leave IsLoading alone in both places, since a load may really be running and the finish event remains the one thing that clears it.

What does not change is the case of a single swipe: 3 for left, -3 for right, sent at once when idle. The handler names and signatures stay, because the page's markup probably refers to them. AppShell registers the route "absence" with this page type, and nothing about the type or its construction is affected.

Two points have to be checked outside this code. First, SwipeDate has so far been given only 3 and -3 from these handlers. It takes an integer and is probably a plain day offset, but if it treats the argument merely as a direction, 6 would move no further than 3. Second, there are swipe handlers taking EventArgs alongside SwipeGestureRecognizer_OnSwiped. If one finger movement ever reached the page by two paths, the second delivery used to be swallowed by the loading state and would now count as another step. It is worth trying one swipe on each platform and confirming that the date moves by 3 and not 6.

The comments have to follow the behaviour. The file header says that further swipes are not passed on while a page loads, which stops being true, so it should describe the combined shift and when it is dropped. The summary on IsLoading can keep its point about one SwipeDate call per page load, but it should say that a finished page may set the flag again, and DaysPicked deserves a summary giving its unit and sign.

A test should pin down the calls that reach the view model. Three left swipes and a finish should give 3 and then 6, and a second finish should give nothing more. Left, left, right and a finish should give only 3. A left swipe, a second left swipe, an HTTP status and then a finish should also give only 3, and the same should hold when the page disappears in place of the status event. A mirrored run with right swipes guards the sign, which is the part the old counter had backwards.

@@ -1,8 +1,9 @@
 /*
  * Shows absence information in a web view bound to MyTimeAbsenceViewModel and lets the user move
  * through dates by swiping. A left swipe asks the view model to shift the date by 3, a right swipe
- * by -3. While a page is loading, further swipes are not passed on; finishing the page clears that
- * state. Any HTTP status event from the web view sends the user to the login route. Each
+ * by -3. While a page is loading, further swipes are added up; finishing the page passes their sum
+ * on as one shift, unless it is zero. Any HTTP status event from the web view sends the user to
+ * the login route. That event and leaving the page both drop the swipes still waiting. Each
  * appearance stores this page's route on the user profile and saves it.
  */
 using System;
@@ -23,10 +24,19 @@
         private const string Tag = "MyTimeAbsencePage";
 
         /// <summary>
-        /// Set on the first swipe and cleared only in WebView_OnPageFinished, so at most one
-        /// SwipeDate call runs per page load.
+        /// Days one swipe moves the date: forward for a left swipe, back for a right swipe.
+        /// </summary>
+        private const int DaysPerSwipe = 3;
+
+        /// <summary>
+        /// Set when a shift is sent and cleared only in WebView_OnPageFinished, so at most one
+        /// SwipeDate call runs per page load. Swipes waiting at that point set it again.
         /// </summary>
         private bool IsLoading { get; set; }
+
+        /// <summary>
+        /// Sum in days of the swipes made during loading, with the sign SwipeDate expects.
+        /// </summary>
         private int DaysPicked { get; set; }
 
         private IIdentityService IdentityService { get; } = Locator.Current.GetService<IIdentityService>();
@@ -50,6 +60,8 @@
         /// </summary>
         private void HttpStatusEvent(HttpStatusEventArgs code)
         {
+            // The page may still finish after this, which must not shift the date behind the login.
+            DaysPicked = 0;
             NavigationService.NavigateTo("///login");
         }
 
@@ -62,39 +74,50 @@
             await IdentityService.SaveUserProfile();
         }
 
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+
+            // Swipes still waiting are of no use once the user has left the page.
+            DaysPicked = 0;
+        }
+
         private void Browser_SwipeLeft(object sender, EventArgs e)
         {
-            if (!IsLoading)
-            {
-                IsLoading = true;
-                ViewModel.SwipeDate(3);
-            }
-            else
-            {
-                // Swipes made during loading only adjust this counter, which
-                // WebView_OnPageFinished sets back to zero.
-                DaysPicked--;
-            }
+            ShiftDate(DaysPerSwipe);
         }
 
         private void Browser_SwipeRight(object sender, EventArgs e)
         {
-            if (!IsLoading)
+            ShiftDate(-DaysPerSwipe);
+        }
+
+        /// <summary>
+        /// Sends the shift to the view model at once, or adds it to DaysPicked while a page is
+        /// loading.
+        /// </summary>
+        private void ShiftDate(int days)
+        {
+            if (IsLoading)
             {
-                IsLoading = true;
-                ViewModel.SwipeDate(-3);
+                DaysPicked += days;
+                return;
             }
-            else
-            {
-                DaysPicked++;
-            }
+
+            IsLoading = true;
+            ViewModel.SwipeDate(days);
         }
 
         private void WebView_OnPageFinished(object sender, EventArgs e)
         {
             IsLoading = false;
             ViewModel.IsIndicatorEnabled = false;
-            if (!DaysPicked.Equals(0)) DaysPicked = 0;
+            if (DaysPicked.Equals(0)) return;
+
+            // Cleared before the call, so the load it starts begins with nothing waiting.
+            var days = DaysPicked;
+            DaysPicked = 0;
+            ShiftDate(days);
         }
 
         private void SwipeGestureRecognizer_OnSwiped(object sender, SwipedEventArgs e)
